In the scale settings dialog, serial choices are lost too easily. Changing the scale model, or switching the connection type to Ethernet and back to Serial, puts the baud rate, data bits, parity and stop bits back to the model's defaults. Changing the data bits also resets the parity, even when the chosen parity is still allowed.

While the dialog is open, returning to a model or to Serial should show what was last selected there. A model seen for the first time should still start from its defaults. Otherwise someone just comparing options can accept wrong settings unnoticed.

PreeencherCombos is where the choices disappear. It creates a new ParametrosAd for the selected model, empties the baud-rate combo, fills it from BaudRateRange and preselects the model's default, and it ends in the same way with the stop bits. Its own summary admits that this discards any earlier serial choice. Nothing reads the combos before they are emptied, so whatever the user picked is gone by the time the defaults go in.

That would be harmless if the method only ran for a model nobody has configured yet. However, the summary describes a complete rebuild every time, and as far as I can tell both the model selector and the connection-type selector lead to it. A glance at the Ethernet fields and back is therefore enough to lose a careful set of serial values, although the model never changes. The dialog gives no hint that anything moved.

Parity has a smaller version of the same problem. The data-bits handler simply calls PreeencherParidade, and that method finishes by preselecting the model's default parity, or the first allowed one when the default does not fit. The parity on show a moment earlier plays no part, so even a parity that is valid under both data-bits settings is replaced.

The first remedy that comes to mind is to carry the current values over to whichever model is selected next, wherever its ranges permit. I reject it. Each model comes with its own defaults, and someone moving to a model for the first time most likely wants those rather than the leftovers of another device. Carrying values across models would swap one silent surprise for another.

So I remember the choices per model, in a dictionary keyed by DigitalScale.TipoAD. Each entry holds the four texts on show: baud rate, data bits, parity and stop bits. I keep texts rather than indexes because the combos are already filled and preselected through text, and because a position in the parity list only means something for one particular data-bits setting.

Knowing which model the current combo contents belong to takes some care. When a change handler runs, cmbTipoAd already points at the new model, so storing under its selection would file the old model's values under the new one. I therefore record the model the combos were last filled for in modeloDosCombos, right after the new ParametrosAd is created, and GuardarEscolhaSerial stores under that key. This also holds when the model is changed while the Ethernet group is showing and the serial combos are only rebuilt later.

The order inside PreeencherCombos follows from that. The old contents are stored first, before any combo is emptied. The ranges and defaults are then filled exactly as they are now, and only at the end does RestaurarEscolhaSerial lay a remembered choice on top. For a model with no entry it returns at once, so a first visit still shows the defaults. An alternative would be to pass a preferred value into every fill step, but that spreads the decision over the whole method, whereas an overlay keeps it in one place.

Restoring has an order of its own. The data bits have to be selected before the parity list is rebuilt, because the allowed parities depend on them, and the remembered parity can only be selected after that. Baud rate and stop bits are independent. Every selection goes through SelecionarSeExistir, which looks for an exact item and leaves the combo alone when there is none. A remembered text that does not match the list therefore falls back to the default already selected, rather than leaving the combo empty or throwing.

Take a model whose default baud rate is 9600 and whose range also contains 19200. The user picks 19200, switches to Ethernet and returns to Serial. Under the present code the combo is rebuilt and shows 9600. Under the new code, 19200 is stored under that model before the rebuild, 9600 is preselected as before, and the restore then selects 19200. If the user instead moves to a second model with a default of 38400, both versions show 38400 on that first visit. Going back to the first model gives 9600 today and 19200 with the change.

For parity, suppose a model allows none and odd with both 7 and 8 data bits, and its default is none. The user selects odd and then changes 7 to 8. Today the refill selects none. With the change, the handler reads odd before the refill, PreeencherParidade preselects none, and odd is then found and selected again. If 8 data bits allowed only none and even, odd would not be found and none would stay, just as now. I do not try to bring odd back when the user later returns to 7 in that case, because the parity on show at that moment is none, and keeping what is on show is the simpler rule to explain.

The memory should not outlive one opening of the dialog. The program creates the form with the scale and an icon and calls ShowDialog, and nothing stops the same instance from being shown a second time. If remembered entries survived, choices the user had cancelled could come back on the next opening. Load therefore starts with an empty dictionary and sets parametrosAd to null, which is also what GuardarEscolhaSerial checks to know that the combos hold nothing from this opening. The first rebuild consequently stores nothing and sees only defaults, as today.

The values Load shows for the scale's saved settings need no special treatment. Once they are in the combos, the next rebuild reads them like any other choice, so leaving the saved model and returning to it should bring them back too. What is written to the scale on Ok should also stay as it is, since I only change which items are selected. The RTS checkbox is not among the remembered values. PreeencherCombos probably never touches it, in which case it already keeps its state across these switches.

The lBlnPodeEvento convention has to hold. PreeencherCombos clears the flag for its whole run and restores it on leaving, and the restore happens inside that span. SelecionarSeExistir is also called from the data-bits handler, where the flag is set, so it saves, clears and restores the flag itself. The handlers concerned respond to user commits, so this is mostly about keeping the stated rule true. The header comment and the PreeencherCombos summary also need to describe the new behaviour, because the current wording about discarding choices would become false.

A test, or a manual check if driving the form proves awkward, should pin down a few things. A serial value survives a trip to Ethernet and back. A first visit to a second model shows that model's defaults, and returning to the first shows the earlier values, with parity matching the restored data bits. A change of data bits keeps a parity that is still allowed and falls back when it is not. Finally, cancelling and showing the same form again must not bring back the abandoned choices.

@@ -5,7 +5,8 @@
  * option lists from the ParametrosAd of the chosen model, and PreeencherParidade narrows parity to
  * what the selected data bits allow. lBlnPodeEvento stays false until Load ends and is cleared
  * around every programmatic fill, so the change handlers do nothing while the code itself moves
- * selections.
+ * selections. The serial choices are remembered per model while the form is open, so changing the
+ * model or the connection type and coming back shows them again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// </summary>
         private List<int> listaDedatabits;
         private List<int> listaDeParidade;
+        /// <summary>
+        /// Last serial choices shown for each model. Load starts it empty, so nothing is carried
+        /// from one opening of the form to the next.
+        /// </summary>
+        private Dictionary<DigitalScale.TipoAD, EscolhaSerial> escolhasPorModelo;
+        /// <summary>
+        /// Model the serial combos were last filled for. It can differ from the selection of
+        /// cmbTipoAd, which has already moved when the change handlers run.
+        /// </summary>
+        private DigitalScale.TipoAD modeloDosCombos;
         /// <summary>
         /// Order none, odd, even matches the values 0, 1 and 2 of System.IO.Ports.Parity, so a
         /// parity code indexes this array.
@@ -148,6 +159,9 @@
             lblBaudRate.Text = Strings.String16;
             lblParity.Text = Strings.String77;
             paridadeNome = new string[3] { "none", "odd", "even" };
+            // Null tells GuardarEscolhaSerial that the combos hold nothing from this opening yet.
+            parametrosAd = null;
+            escolhasPorModelo = new Dictionary<DigitalScale.TipoAD, EscolhaSerial>();
 
             cmbTipoComunicacao.Items.Add("Serial");
             cmbTipoComunicacao.Items.Add("Ethernet");
@@ -240,14 +254,18 @@
 
         /// <summary>
         /// Rebuilds every serial combo from the selected model's ranges and preselects that model's
-        /// defaults, which discards any earlier serial choice.
+        /// defaults, then puts back the choices made for that model earlier in this opening of the
+        /// form, if there are any.
         /// </summary>
         private void PreeencherCombos()
         {
             bool podeEvento = lBlnPodeEvento;
             lBlnPodeEvento = false;
+            // Must come first: the combos still show the choices of the previous fill.
+            GuardarEscolhaSerial();
             DigitalScale.TipoAD modelo = (DigitalScale.TipoAD)this.cmbTipoAd.SelectedIndex;
             this.parametrosAd = new ParametrosAd(modelo);
+            this.modeloDosCombos = modelo;
 
             this.cmbBaudRate.Items.Clear();
             foreach (int valor in this.parametrosAd.BaudRateRange)
@@ -285,7 +303,55 @@
             }
             ColocarValorNoCombo(this.cmbStopBits, this.parametrosAd.StopBits.ToString());
 
+            RestaurarEscolhaSerial(modelo);
+
             lBlnPodeEvento = podeEvento;
+        }
+
+        /// <summary>
+        /// Texts shown in the serial combos for one model.
+        /// </summary>
+        private class EscolhaSerial
+        {
+            public string BaudRate;
+            public string DataBits;
+            public string Paridade;
+            public string StopBits;
+        }
+
+        /// <summary>
+        /// Remembers what the serial combos show now, under the model they were filled for. Does
+        /// nothing before the first fill.
+        /// </summary>
+        private void GuardarEscolhaSerial()
+        {
+            if (this.parametrosAd == null)
+                return;
+
+            EscolhaSerial escolha = new EscolhaSerial();
+            escolha.BaudRate = this.cmbBaudRate.Text;
+            escolha.DataBits = this.cmbDataBits.Text;
+            escolha.Paridade = this.cmbParity.Text;
+            escolha.StopBits = this.cmbStopBits.Text;
+            this.escolhasPorModelo[this.modeloDosCombos] = escolha;
+        }
+
+        /// <summary>
+        /// Selects the choices remembered for modelo over the defaults already in the combos. A
+        /// model without remembered choices keeps its defaults.
+        /// </summary>
+        private void RestaurarEscolhaSerial(DigitalScale.TipoAD modelo)
+        {
+            EscolhaSerial escolha;
+            if (!this.escolhasPorModelo.TryGetValue(modelo, out escolha))
+                return;
+
+            SelecionarSeExistir(this.cmbBaudRate, escolha.BaudRate);
+            SelecionarSeExistir(this.cmbDataBits, escolha.DataBits);
+            // The parity list depends on the data bits just selected.
+            this.PreeencherParidade();
+            SelecionarSeExistir(this.cmbParity, escolha.Paridade);
+            SelecionarSeExistir(this.cmbStopBits, escolha.StopBits);
         }
 
         /// <summary>
@@ -312,7 +378,8 @@
             }
 
             // Preselects the model's default parity; if that parity is not allowed for these data
-            // bits, the check at the end of ColocarValorNoCombo picks the first one.
+            // bits, the check at the end of ColocarValorNoCombo picks the first one. Callers that
+            // want to keep another parity select it afterwards.
             this.ColocarValorNoCombo(this.cmbParity, this.paridadeNome[(int)this.parametrosAd.Paridade]);
             lBlnPodeEvento = podeEvento;
         }
@@ -321,7 +388,10 @@
         {
             if (!lBlnPodeEvento)
                 return;
+            // Read before the refill empties the combo; kept if the new data bits allow it.
+            string paridade = this.cmbParity.Text;
             this.PreeencherParidade();
+            SelecionarSeExistir(this.cmbParity, paridade);
         }
 
         private void cmbTipoAd_SelectionChangeCommitted(object sender, EventArgs e)
@@ -329,6 +399,22 @@
             if (!lBlnPodeEvento)
                 return;
             ConfigurarTela();
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals valor, or leaves the selection as it is when the
+        /// list has no such item.
+        /// </summary>
+        private void SelecionarSeExistir(System.Windows.Forms.ComboBox combo, string valor)
+        {
+            int indice = combo.FindStringExact(valor);
+            if (indice < 0)
+                return;
+
+            bool podeEvento = lBlnPodeEvento;
+            lBlnPodeEvento = false;
+            combo.SelectedIndex = indice;
+            lBlnPodeEvento = podeEvento;
         }
 
         /// <summary>
